The key class has no way to tell a group key from any other string, and its comments admit it: gps and gpsen look alike, http looks like a group key but is not one, and the sock1 groups differ by a single letter. A group name typed as a raw string, in the wrong case, with a stray space, or with a bad socket letter gives no error. It just becomes another key in the stored parameters. We want a check that accepts exactly the six group keys and otherwise fails with a message. The message should say what is wrong and list the valid group keys.

Today the class is nothing but string constants with doc comments. Callers build the stored parameters with it: they pass DevModel.Gps as the group to DevParamAdd and use DevModel.GpsEn and friends as property names inside the group. As long as every caller goes through a constant, the spelling is guaranteed. The weakness shows when a key comes from anywhere else, such as a string literal, a value read back from JSON, or a constant picked from the wrong half of the list. Nothing here says whether such a string is a valid group key.

The comments already describe the traps. The Gps comment says nothing in the strings marks which kind a key is. The Http comment says http has the same plain form as gps and poll but is not a group key. The Poll comment warns that the shared prefix does not make pollen part of a group key. The Sock1 comment notes that the four socket groups differ only in their last letter. Each is a documented ambiguity with no enforcement behind it.

The cost of a wrong group key is probably silent. A dictionary keyed on strings would take "gpsen" or "Sock1A" as a new group without complaint, and the parameters would end up somewhere GetParam does not look. I have not traced DevParamAdd to confirm that, so I treat it as likely rather than certain. Either way, the mistake is cheapest to catch where a group key is named, and this class is the one place that knows which strings are group keys.

I want two members. IsGroupKey is a plain yes/no test against the six group keys. CheckGroupKey returns the key unchanged when it is valid, so a caller can wrap an existing argument in it without restructuring. When the key is invalid it throws ArgumentException with a message that explains the problem. Both read from one private array, GroupKeys, holding Gps, Poll and Sock1a to Sock1d in the order the class summary names them. Every valid key then has a single source, and the error message can list them with string.Join.

The messages matter more than the yes/no answer, so CheckGroupKey sorts the failures into cases. A null, empty or all-space key gets its own message. A key that becomes valid once trimmed and lower-cased, such as "Sock1A" or " gps ", gets a message giving the exact spelling to use, since the header comment says all values are lower case. A key equal to http after lower-casing is told that http is not a group key, which is exactly the confusion the Http comment describes. A key that starts with a group key but is longer, like "gpsen" or "pollinterval", is told which group key it starts with and that property keys go inside a group. A key that starts with the sock1 stem but carries another letter, like "sock1e", is told the letter must be a, b, c or d. Anything else gets a generic "is not a group key" message. Every message ends with the list of valid group keys.

I considered a full set of property keys, so that "gpsen" could be reported as a known property rather than by prefix. That would mean repeating about seventy-five constants in a second list that has to be kept in step by hand. That is the kind of duplication this class exists to avoid. The prefix test covers the cases the comments actually warn about, the gps and poll families, without a second list.

The order of the tests matters. The prefix loop over GroupKeys runs before the socket check. A string like "sock1ax" then reports that it starts with the group key sock1a, which is more precise than calling the letter wrong. Only strings that match no group key as a prefix, such as "sock1e", reach the socket message. The socket stem itself comes from Sock1a minus its last character, not a new literal, so the class still has one spelling per key.

Two examples show the difference. Today, "gpsen" used as a group name passes untouched, because no code here checks it. With the change, CheckGroupKey("gpsen") throws. Its message reads "\"gpsen\" starts with the group key \"gps\" but is not a group key; property keys such as it go inside a group.", followed by " Valid group keys: gps, poll, sock1a, sock1b, sock1c, sock1d.". ArgumentException adds the parameter name to that. Today "Sock1A" is also accepted as-is. With the change it throws, saying it must be written as "sock1a". CheckGroupKey(DevModel.Sock1c) simply returns "sock1c".

Nothing existing changes behaviour. Every constant keeps its name and value, so the JSON stays byte for byte the same. Existing calls like new JProperty(DevModel.BaudRate, tStr) and DevParamAdd(DevModel.Gps, tjp156) compile and behave as before. The new members are opt-in, and IsGroupKey never throws, even for null. The only new dependency is System, for ArgumentException, Array.IndexOf and StringComparison, so the file gains a using System line.

Several comments need mending along with the code. The header comment and the class summary should mention that the class now checks group keys. The Gps, Http, Poll and Sock1 comments each describe an ambiguity that CheckGroupKey now reports, and each should say so. The closing comment by StopBit should warn that a new group key must also go into GroupKeys, or CheckGroupKey rejects it.

Edge cases follow from the code. Lower-casing uses ToLowerInvariant, so culture cannot turn "GPS" into something else. Trimming only affects which message is given; the first IsGroupKey test is exact, so " gps " is still rejected, just with a helpful message. Http is compared after lower-casing, so "HTTP" gets the http message instead of the generic one.

A test should pin down the following. All six group constants pass IsGroupKey and come back unchanged from CheckGroupKey. Property keys such as GpsEn, PollStr and ServerIP, and Http, fail IsGroupKey. CheckGroupKey throws ArgumentException for null, "", "Gps", " poll", "http", "gpsen", "sock1e" and "sock1ax", and each message names its specific problem and ends with the list of valid group keys.

@@ -2,13 +2,18 @@
  * Collects the JSON key strings as constants, listed in alphabetical order of constant name, so
  * each key has a single spelling wherever the parameters are stored or read. The string values,
  * all lower case, are what appear in the JSON. The C# names only refer to them, so editing a value
- * changes the key itself, while renaming a constant does not.
+ * changes the key itself, while renaming a constant does not. It also checks group keys, so that a
+ * misspelt key, or a property key used where a group key belongs, fails with a message saying
+ * what is wrong with it.
  */
+using System;
+
 namespace UE_D5401
 {
     /// <summary>
     /// JSON key names under which GetParam keeps the parameters it read in OldDevParam: the group
-    /// keys (Gps, Poll, Sock1a to Sock1d) and the property keys inside the groups.
+    /// keys (Gps, Poll, Sock1a to Sock1d) and the property keys inside the groups. CheckGroupKey
+    /// rejects any other string used as a group key, with a message that says why.
     /// </summary>
     public static class DevModel
     {
@@ -30,7 +35,8 @@
         public const string Flow = "flow";
         /// <summary>
         /// gps is a group key, while gpsen, gpsformat, gpsfre and gpssendtype are property keys;
-        /// nothing in the strings themselves marks which kind a key is.
+        /// nothing in the strings themselves marks which kind a key is; IsGroupKey and CheckGroupKey
+        /// tell them apart.
         /// </summary>
         public const string Gps = "gps";
         public const string GpsEn = "gpsen";
@@ -43,7 +49,7 @@
         public const string HeartInter = "heartinter";
         /// <summary>
         /// http is not among the group keys the summary names, though it has the same plain form as
-        /// gps and poll.
+        /// gps and poll. CheckGroupKey therefore rejects it as a group key and says so.
         /// </summary>
         public const string Http = "http";
         public const string HttpFilter = "httpfilter";
@@ -98,7 +104,8 @@
         public const string Phone = "phone";
         /// <summary>
         /// poll is a group key, and the poll-prefixed keys after it are property keys; the shared
-        /// prefix alone does not place them in the group.
+        /// prefix alone does not place them in the group. CheckGroupKey reports a gps- or
+        /// poll-prefixed property key passed where a group key belongs.
         /// </summary>
         public const string Poll = "poll";
         public const string PollEn = "pollen";
@@ -120,7 +127,8 @@
         public const string SmsFilter = "smsfilter";
         /// <summary>
         /// The four sock1 group keys differ only in their last letter, a to d, the same letters
-        /// that end the SOCK1A to SOCK1D names in Cmd.
+        /// that end the SOCK1A to SOCK1D names in Cmd. CheckGroupKey reports any other letter after
+        /// sock1 as an unknown socket.
         /// </summary>
         public const string Sock1a = "sock1a";
         public const string Sock1b = "sock1b";
@@ -128,8 +136,65 @@
         public const string Sock1d = "sock1d";
         /// <summary>
         /// The list ends here; adding new entries in alphabetical order of constant name keeps the
-        /// existing order.
+        /// existing order. A new group key must also be added to GroupKeys, or CheckGroupKey rejects
+        /// it.
         /// </summary>
         public const string StopBit = "stopbit";
+
+        /// <summary>
+        /// The group keys, in the order the class summary names them.
+        /// </summary>
+        private static readonly string[] GroupKeys = { Gps, Poll, Sock1a, Sock1b, Sock1c, Sock1d };
+
+        /// <summary>
+        /// Tells whether key is exactly one of the group keys. Property keys, keys in another case
+        /// and http all give false.
+        /// </summary>
+        public static bool IsGroupKey(string key)
+        {
+            return key != null && Array.IndexOf(GroupKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns key unchanged if it is a group key, and otherwise throws an ArgumentException
+        /// whose message says what is wrong with it and lists the group keys.
+        /// </summary>
+        public static string CheckGroupKey(string key)
+        {
+            if (IsGroupKey(key))
+            {
+                return key;
+            }
+            string valid = " Valid group keys: " + string.Join(", ", GroupKeys) + ".";
+            if (key == null || key.Trim().Length == 0)
+            {
+                throw new ArgumentException("The group key is empty." + valid, "key");
+            }
+            string lower = key.Trim().ToLowerInvariant();
+            if (IsGroupKey(lower))
+            {
+                throw new ArgumentException("The group key \"" + key + "\" must be written as \"" + lower
+                    + "\"; keys are lower case and have no spaces." + valid, "key");
+            }
+            if (lower == Http)
+            {
+                throw new ArgumentException("\"" + key + "\" is not a group key; http is not one of the groups." + valid, "key");
+            }
+            foreach (string group in GroupKeys)
+            {
+                if (lower.StartsWith(group, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("\"" + key + "\" starts with the group key \"" + group
+                        + "\" but is not a group key; property keys such as it go inside a group." + valid, "key");
+                }
+            }
+            string sockPrefix = Sock1a.Substring(0, Sock1a.Length - 1);
+            if (lower.StartsWith(sockPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("\"" + key + "\" names no socket; the letter after " + sockPrefix
+                    + " must be a, b, c or d." + valid, "key");
+            }
+            throw new ArgumentException("\"" + key + "\" is not a group key." + valid, "key");
+        }
     }
 }
